String initializers accept lengths that the string's own length fields cannot hold. An oversized maximum length wraps to a smaller number, so a string of one-byte characters declared for 300 starts with a maximum of 44. A very long initial value can wrap too, slip past the length check and be silently shortened. The result is a wrong memory image with no error. A maximum length that does not fit its field should be refused with a BuilderException, and every value longer than the maximum should get the existing error. Valid strings must keep their present image.

The constructor narrows first and checks afterwards. It stores (ushort)maxLength in MaxLength, casts the computed character count to ushort for Length, and only then asks whether Length is greater than MaxLength. Both sides of that comparison may already have lost their upper bits, so the check can pass for input it is meant to refuse. Neither cast complains in an ordinary unchecked context.

There is a second narrowing for 8-bit characters. GetInitialBytes writes the maximum as (byte)MaxLength, so anything above 255 wraps again even though it fits a ushort. Nothing in the constructor looks at the character size when it accepts a maximum. So there are two gaps: the value check works on wrapped numbers, and the maximum is never compared with what its field can hold.

Take 8-bit characters, a maxLength of 300 and 100 bytes of text. Today MaxLength is 300, Length is 100, the check passes, and the first byte of the image is 44. The string then claims room for fewer characters than it contains. With the new lines the 100 characters are within 300, but 300 is above the limit of 255, so the constructor throws and names both numbers.

Now take 8-bit characters, a maxLength of 10 and 65539 bytes of text. The count is 65539, the cast turns it into 3, and 3 is not greater than 10, so the value is accepted as a three-character string. The comment above that check promises that long values are rejected rather than cut off, and here that is untrue. If I keep the count in a long and compare it with the uncast maxLength, 65539 is greater than 10 and the existing message about exceeding a max length of 10 appears. I also multiply by 8L, because the present product is computed as an int and could overflow for an enormous array before any check sees it.

I could clamp the maximum to the field's limit instead, but that would quietly give the program a smaller string than it declared, which is the same kind of surprise. Checked casts would stop the wrap but raise an OverflowException, whereas this constructor already reports bad input as BuilderException. Explicit checks on the unnarrowed numbers fit better and can say which limit was passed. I take the limits from the width of the fields, 255 and 65535. The target may well impose tighter ones, but nothing here states them, so I leave them out.

The limit depends on the same question as the layout: are the characters 8 bits wide or not? If the constructor and GetInitialBytes each test for 8 on their own, they can drift apart. I therefore put that test in one private property, let the limit derive from it, and use it for the branch in GetInitialBytes too. The property reads BitSizeOfCharType, which is assigned before the checks run. The branch condition means the same as before, so accepted strings still get the same layout.

Order matters a little. I keep the value check ahead of the new field check, so 400 one-byte characters with a maxLength of 300 still produce the message they produce today. Once both checks pass, the count is at most maxLength and maxLength is at most the field limit, so the remaining casts lose nothing. The conversion code passes a maximum of 1 and is unaffected by the new limit. The type system also builds a default initializer from a capacity with an empty array; an oversized capacity will now fail there, and I should check that it is probably validated earlier or that failing at that point is acceptable.

Tests should pin the edges: for 8-bit characters a maximum of 255 is accepted with a first byte of 255, and 256 throws. For 16-bit characters 65535 is accepted and 65536 throws. A 65539-byte value against a maximum of 10 must throw the existing message, and an odd trailing byte with 16-bit characters must still be dropped from the count. One ordinary case, maximum 10 with three characters, should confirm that the image still begins with 10 and then 3.

@@ -1,7 +1,8 @@
 /*
  * Builds the initial image of a string: a maximum-length field, a current-length field, then one
- * piece per character, each at its own bit offset. The constructor checks the character type and
- * the length, and GetInitialBytes picks a one-byte or two-byte layout from the character bit size.
+ * piece per character, each at its own bit offset. The constructor checks the character type, that
+ * the value fits the maximum length and that the maximum length fits its field. GetInitialBytes
+ * picks a one-byte or two-byte layout from the character bit size.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 
         private uint BitSizeOfCharType { get; }
 
+        // 8-bit characters come with one-byte length fields, any other size with two-byte ones.
+        private bool HasByteLengthFields => BitSizeOfCharType == 8;
+
+        // The largest number that the maximum-length and current-length fields can hold.
+        private uint LengthFieldLimit => HasByteLengthFields ? byte.MaxValue : ushort.MaxValue;
+
         public StringInitializer([NotNull] IMC7plusType charType, uint maxLength, [NotNull] byte[] initialValue)
         {
             switch (charType.PlusType)
@@ -34,17 +41,28 @@
             }
 
             BitSizeOfCharType = charType.BitSize;
-            MaxLength = (ushort)maxLength;
-            // Length counts whole characters: 3 bytes of 8-bit characters give 24 / 8 = 3, and
+
+            // The count covers whole characters: 3 bytes of 8-bit characters give 24 / 8 = 3, and
             // with 16-bit characters a trailing odd byte is dropped by the integer division.
-            Length = (ushort)((initialValue.Length * 8) / BitSizeOfCharType);
-            InitialValue = initialValue;
+            long characterCount = initialValue.Length * 8L / BitSizeOfCharType;
 
-            // A value with more characters than MaxLength is rejected here rather than cut off.
-            if (Length > MaxLength)
+            // A value with more characters than maxLength is rejected here rather than cut off.
+            // Both checks use the full numbers, since a narrowed one could wrap and pass.
+            if (characterCount > maxLength)
             {
                 throw new BuilderException($"String initializer value exceeds max length of {maxLength}.");
             }
+
+            if (maxLength > LengthFieldLimit)
+            {
+                throw new BuilderException(
+                    $"String initializer max length of {maxLength} exceeds the length field limit of {LengthFieldLimit}.");
+            }
+
+            // characterCount <= maxLength <= LengthFieldLimit, so these casts lose nothing.
+            MaxLength = (ushort)maxLength;
+            Length = (ushort)characterCount;
+            InitialValue = initialValue;
         }
 
         public IEnumerable<IMemoryInitializer> GetContainedInitializers()
@@ -58,7 +76,8 @@
 
             // With 8-bit characters, maxLength 10 and three bytes of text give (base,[10]),
             // (base+8,[3]), then the three characters at base+16, base+24 and base+32.
-            if (BitSizeOfCharType == 8)
+            // The constructor has made sure that both lengths fit into one byte in this case.
+            if (HasByteLengthFields)
             {
                 result.Add((baseOffset, new [] { (byte)MaxLength }));
                 var currentOffset = IncreaseOffset(baseOffset);
